The rule for when the statistics chart may animate is written out twice, once for replaying the animation and once for checking whether drawing is still in progress. The choice between starting and stopping the polling is likewise spread over several handlers, and the visible-chart and series checks are long chains of nested conditions. If one copy changes without the other, the drawing indicator can disagree with what is really animating. Each rule should be stated once and read at a glance. Nothing may change for users: same charts, same order of preference, same moments at which the indicator turns on and off.

The core of the problem is in Animate and IsAnimationProgressing. Both open with the same three nested questions: is the control visible, is UseAnimation on, and does GetVisibleChart return something other than null. Only the innermost statement differs. Animate replays every series of that chart, while IsAnimationProgressing asks whether any of them passes IsSeriesSuppressed.

That repetition matters because the two methods have to agree. Animate replays the series and then immediately consults IsAnimationProgressing to decide whether the timer runs. If someone adds a condition to one nest and forgets the other, series can replay with IsDrawing off, or the timer can poll a chart that was never animated. The present comment on Animate has to explain that both methods fail under the same conditions, which is a sign that the code does not say it by itself.

I therefore give the shared rule a single home: a private method that returns the chart whose series may animate, or null. It is one conditional expression, with IsVisible tested first, then UseAnimation, and GetVisibleChart called only when both hold. That keeps the evaluation order of the nested version. Animate and IsAnimationProgressing then each shrink to the one thing that sets them apart.

I consider returning the series collection instead of the chart, since both users go straight to Diagram.Series. That would force me to pick a static type for the collection and an empty value for the null case, and the ForEach call might then bind differently from today. Returning ChartControl keeps the expressions on Diagram.Series exactly as they are, so overload resolution has no reason to shift.

The null-conditional operator fits both places. In Animate, a null chart skips the whole chain, just as the present null check does. In IsAnimationProgressing the chain yields a nullable bool, and comparing it with true turns null into false, which is what the trailing return gives now. Only the chart is guarded: a chart without a Diagram throws today and still throws, because I do not want to hide a different fault inside a tidy-up.

The second repeated decision is what to do with the answer. Animate has an if/else that shows or hides progress, and AnimationCheckTimer_Tick has half of the same choice, negated. I move the full choice into one small private method and let both call it. The tick handler then reads as what it is, a re-evaluation of the same state.

This does mean a tick can now reach ShowAnimationProgressing while the timer is already running, which it never does at present. That is harmless because the method only acts when animationCheckTimer is not enabled, so neither the handler attachment nor the IsDrawing assignment repeats. The guard now carries a little more weight than before, so I reword its comment to say that ticks depend on it; otherwise a later reader might take it for mere caution and drop it.

ChartControl_BoundDataChanged tests animationCheckTimer.IsEnabled before calling HideAnimationProgressing. The outer test adds nothing: the else branch in Animate already calls the same method whatever state the timer is in, so it has to cope with a stopped timer. I call it directly. I keep the call itself, though, because dropping it would let a running timer carry on through a data change, whereas today IsDrawing goes off and then on again if series still qualify. Bindings may observe that, so it stays.

GetVisibleChart asks the same question of four controls in four separate blocks. An array of the four with FirstOrDefault says the same thing in two statements. The order of the array is the order of preference, comparison, group share, type share, trend, so it must not be rearranged. FirstOrDefault stops at the first match and returns null when there is none, since ChartControl is a reference type. The method is public, and its signature and results remain as they are.

IsSeriesSuppressed has two nested ifs and two separate returns of false for what is a plain conjunction. I write it as one: the series is Visible, it has at least one point, and its Visibility is not Collapsed. Short-circuiting keeps the order of the tests, so Points is still not touched for a series that is not Visible. The name reads oddly, given that it returns true for a series that does show, but the method is internal and may be used elsewhere, so renaming it is a separate matter.

Take a visible control with UseAnimation true, ccComparison collapsed and ccGroupShare visible, holding one visible series with three points. The present GetVisibleChart fails its first test and returns ccGroupShare from the second; Animate replays the series, IsAnimationProgressing returns true and progress is shown. Under the new lines the array search skips ccComparison and returns ccGroupShare, the shared method passes it on, the series replays, the comparison gives true and progress is shown. If that series has zero points instead, both versions still replay it, but IsSeriesSuppressed returns false and progress is hidden.

Now set UseAnimation to false on the same control. Today both nests stop at the second if: nothing replays, IsAnimationProgressing falls through to false, and the else branch hides progress. With the new lines the conditional expression yields null without calling GetVisibleChart, the replay is skipped, null compared with true is false, and progress is hidden. A control that is not visible takes the same route one test earlier, and one with all four charts collapsed gets its null from the array search instead.

I leave ShowAnimationProgressing and HideAnimationProgressing as two methods. Folding them into one that takes a bool is tempting, as they probably mirror each other closely, but every other place that uses either name would have to follow, and call sites would read worse with a bare true or false. The duplication worth removing is in the conditions that lead to them.

A test for this should pin behaviour rather than structure. The useful cases are the preference order of GetVisibleChart when several charts are visible at once, its null result when none is, and the truth table of IsSeriesSuppressed over Visible, point count and Collapsed. For the timer, I would check that a bound-data change while drawing leaves IsDrawing true if a series still qualifies, and that a tick which finds none turns it off. Repeated ticks with a qualifying series should leave a single handler attached, which is the one new path here.

@@ -170,23 +170,8 @@
         /// </summary>
         public ChartControl GetVisibleChart()
         {
-            if (ccComparison.Visibility == Visibility.Visible)
-            {
-                return ccComparison;
-            }
-            if (ccGroupShare.Visibility == Visibility.Visible)
-            {
-                return ccGroupShare;
-            }
-            if (ccTypeShare.Visibility == Visibility.Visible)
-            {
-                return ccTypeShare;
-            }
-            if (ccTrend.Visibility == Visibility.Visible)
-            {
-                return ccTrend;
-            }
-            return null;
+            ChartControl[] charts = { ccComparison, ccGroupShare, ccTypeShare, ccTrend };
+            return charts.FirstOrDefault(chart => chart.Visibility == Visibility.Visible);
         }
 
         private void ChartControl_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
@@ -281,62 +266,54 @@
         /// </summary>
         private void ChartControl_BoundDataChanged(object sender, RoutedEventArgs e)
         {
-            if (animationCheckTimer.IsEnabled)
+            HideAnimationProgressing();
+            Animate();
+        }
+
+        /// <summary>
+        /// Replays series animation on the chart from GetAnimatedChart, if there is one. The timer
+        /// decision after that runs in every case, so the timer stops when there is no such chart.
+        /// </summary>
+        private void Animate()
+        {
+            GetAnimatedChart()?.Diagram.Series.ForEach(s => s.Animate());
+            UpdateAnimationProgressing();
+        }
+
+        /// <summary>
+        /// The chart whose series may animate now. Returns null unless the control is visible,
+        /// UseAnimation is on and GetVisibleChart finds a chart.
+        /// </summary>
+        private ChartControl GetAnimatedChart()
+        {
+            return IsVisible && UseAnimation ? GetVisibleChart() : null;
+        }
+
+        /// <summary>
+        /// Keeps the polling timer running while a series still qualifies and stops it otherwise.
+        /// </summary>
+        private void UpdateAnimationProgressing()
+        {
+            if (IsAnimationProgressing())
+            {
+                ShowAnimationProgressing();
+            }
+            else
             {
                 HideAnimationProgressing();
             }
-            Animate();
-        }
-
-        /// <summary>
-        /// Series animate only when the control is visible, UseAnimation is on and a chart is
-        /// visible. The timer decision after that runs in every case. IsAnimationProgressing
-        /// returns false under the same failed conditions, so the timer then stops.
-        /// </summary>
-        private void Animate()
-        {
-            if (IsVisible)
-            {
-                if (UseAnimation)
-                {
-                    ChartControl chartControl = GetVisibleChart();
-                    if (chartControl != null)
-                    {
-                        chartControl.Diagram.Series.ForEach(s => s.Animate());
-                    }
-                }
-            }
-            if (IsAnimationProgressing())
-            {
-                ShowAnimationProgressing();
-            }
-            else
-            {
-                HideAnimationProgressing();
-            }
         }
 
         private bool IsAnimationProgressing()
         {
-            if (IsVisible)
-            {
-                if (UseAnimation)
-                {
-                    ChartControl chartControl = GetVisibleChart();
-                    if (chartControl != null)
-                    {
-                        // True when any series of the visible chart passes IsSeriesSuppressed.
-                        return chartControl.Diagram.Series.Any(s => IsSeriesSuppressed(s));
-                    }
-                }
-            }
-            return false;
+            // True when any series of the animated chart passes IsSeriesSuppressed.
+            return GetAnimatedChart()?.Diagram.Series.Any(s => IsSeriesSuppressed(s)) == true;
         }
 
         private void ShowAnimationProgressing()
         {
-            // The IsEnabled guard stops repeated calls from attaching the Tick handler more than
-            // once.
+            // The IsEnabled guard lets every tick call this again without attaching the Tick
+            // handler more than once.
             if (!animationCheckTimer.IsEnabled)
             {
                 IsDrawing = true;
@@ -351,10 +328,7 @@
         /// </summary>
         private void AnimationCheckTimer_Tick(object sender, EventArgs e)
         {
-            if (!IsAnimationProgressing())
-            {
-                HideAnimationProgressing();
-            }
+            UpdateAnimationProgressing();
         }
 
         private void HideAnimationProgressing()
@@ -399,15 +373,7 @@
         /// </summary>
         internal static bool IsSeriesSuppressed(Series series)
         {
-            if (series.Visible)
-            {
-                if (series.Points.Any())
-                {
-                    return series.Visibility != Visibility.Collapsed;
-                }
-                return false;
-            }
-            return false;
+            return series.Visible && series.Points.Any() && series.Visibility != Visibility.Collapsed;
         }
     }
 }
